When a job plan is generated from a template, template tasks whose phase number matches none of the template's stored phases disappear from the example plan, along with every link that starts from them. A template that has tasks but no phases at all contributes no tasks. The model then works from an incomplete example and nobody is told.

Keep those tasks. They should appear after the stored phases, grouped by phase number in ascending order, with each group named after its number as unnamed phases already are. Their links should be kept too. Templates whose tasks all belong to stored phases must convert exactly as they do today.

The template conversion walks completeJobPlan.TaskPhases ordered by PhsNo, and for each stored phase it looks up that phase's tasks in tasksByPhase. The stored phases alone decide what gets visited. A phase number that only tasks mention is a key in the dictionary that no iteration ever asks for, so its tasks never reach a ProjectPhase. Nothing throws and nothing marks the gap.

Links suffer in the same pass. phaseTaskIds holds only the ids of the tasks in the phase being mapped, and a link is picked up when its Source is in that set. If the source task sits under an unvisited phase number, the link goes with it, which the present comment states outright. The opposite direction is arguably worse: taskLookup is built from all of completeJobPlan.Tasks, so a link from a phased task to an unphased one probably passes the later target lookup and ends up pointing at a task number that no phase contains.

Take a template with stored phases 1 "Concept" and 2 "Build", task 11 in phase 1, task 12 in phase 2, task 13 with phase number 5, and a link from 13 to 12. Today the loop runs twice and yields Concept with 11 and Build with 12. Task 13 is missing and so is its link. With the new phase list the loop runs a third time for number 5, giving a phase named "5" with an empty description that holds task 13, and the link is collected in that round because 13 is now in phaseTaskIds.

The sharper case is a template with no stored phases whose tasks all carry phase number 0. Today the loop body never runs, so no task is mapped and no link is gathered. The request still has a template, but one without content. Under the new lines GetTemplatePhases returns a single entry for 0, and the tasks arrive in one phase named "0" with their links.

I want the loop to keep doing what it does and only change what it iterates over. So a helper, GetTemplatePhases, returns a list of phase number, name and description: the stored phases first, then one entry for each used number that has no stored phase. The body of the loop reads those three values instead of a TaskPhaseDTO. Task mapping and link collection then apply to the extra phases without a second copy of either.

The obvious alternative is a second loop after the first that handles leftover tasks. It would have to repeat the task mapping and the link selection, or force both into helpers of their own, for the same result. Another option is to create TaskPhaseDTO objects for the missing numbers and append them, but that fabricates records of a shared data type just to carry a number and a name. A tuple list says what is needed and no more.

For naming, the code already has a rule: a stored phase without a name is called by its number. I reuse it for the extra phases rather than invent a label such as "Other", because a made-up English title could find its way into a plan requested in another language. The description stays empty, as it does for a stored phase that has none. A phase called "0" is plain, but it is honest about what the template holds.

For order, I put the extra phases after all stored ones, ascending among themselves. Sorting them in among the stored numbers would place number 0 ahead of the real first phase, and 0 is probably the usual value for a task nobody assigned. Appending also means the stored phases keep their positions. When every used number has a stored phase, the second loop in the helper adds nothing, and the list is the same sequence, names and descriptions the loop produces now. Stored phases without tasks still appear, since they are added regardless of use.

Two comments need to follow the behaviour. The summary on the conversion should say that unmatched tasks are kept and where they go. The remark about dropped links should now speak of sources that are not tasks of the template at all, since every phase number in use gets a phase. As for callers, the service calls GenerateJobPlan and then SetDatesForProject, and neither call has to change; what differs is the template content given to the prompt, so generated plans for affected templates may come out differently.

A test should pin down the example with tasks 11, 12 and 13: three phases in the order Concept, Build, "5", and the link from 13 to 12 present. A second should use no stored phases and expect one phase holding all tasks. A third should use unmatched numbers 7 and 0 beside a stored phase 1 and expect 1, 0, 7. The last should take a fully matched template, including an unnamed phase and an empty one, and check that phases and links match the present result.

@@ -690,7 +690,8 @@
     /// <summary>
     /// Converts a stored template plan into the ProjectPlan shape used for the model prompt.
     /// Database task ids serve as task numbers in both tasks and links, so links stay consistent
-    /// without renumbering.
+    /// without renumbering. Tasks whose phase number matches no stored phase are kept as well, in
+    /// extra phases placed after the stored ones.
     /// </summary>
     private ProjectPlan MapCompleteJobPlanToProjectPlan(CompleteJobPlan completeJobPlan)
     {
@@ -713,19 +714,19 @@
         // Create a lookup table for all tasks by their ID
         Dictionary<int, TaskEntity> taskLookup = completeJobPlan.Tasks.ToDictionary(t => t.Id, t => t);
         
-        // Map phases
-        foreach (TaskPhaseDTO databasePhase in completeJobPlan.TaskPhases.OrderBy(p => p.PhsNo))
-        {
-            // A phase without a name is named after its phase number.
+        // Map phases: the stored ones first, then one for each other phase number used by tasks
+        foreach ((int phaseNumber, string phaseName, string phaseDescription) in
+                 GetTemplatePhases(completeJobPlan, tasksByPhase.Keys))
+        {
             ProjectPhase phase = new ProjectPhase
             {
-                PhaseName = databasePhase.Name ?? $"{databasePhase.PhsNo}",
-                PhaseDescription = databasePhase.Description ?? "",
+                PhaseName = phaseName,
+                PhaseDescription = phaseDescription,
                 Tasks = new List<ProjectTask>()
             };
             
             // Map tasks for this phase using PhaseNumber
-            if (tasksByPhase.TryGetValue(databasePhase.PhsNo, out List<TaskEntity>? tasksInPhase))
+            if (tasksByPhase.TryGetValue(phaseNumber, out List<TaskEntity>? tasksInPhase))
             {
                 // Tasks without a task number sort as 0, ahead of numbered ones.
                 foreach (TaskEntity dbTask in tasksInPhase.OrderBy(t => t.TaskNumber ?? 0))
@@ -750,8 +751,8 @@
                 new HashSet<int>(tasksInPhase.Select(t => t.Id)) : 
                 new HashSet<int>();
                 
-            // A link is attached in the phase of its source task; links whose source is in no
-            // mapped phase are dropped.
+            // A link is attached in the phase of its source task. Every phase number in use has a
+            // phase here, so only links whose source is not a task of the template are dropped.
             List<TaskLink> taskLinksInPhase = completeJobPlan.TaskLinks
                 .Where(tl => phaseTaskIds.Contains(tl.Source))
                 .ToList();
@@ -789,5 +790,34 @@
         return Enum.IsDefined(typeof(TaskLinkType), databaseType) ? (TaskLinkType)databaseType : TaskLinkType.EndToStart;
     }
 
+    /// <summary>
+    /// Lists the phases a template plan is mapped into: every stored phase in phase-number order,
+    /// followed by one phase for each used phase number that has no stored phase.
+    /// </summary>
+    private List<(int PhaseNumber, string Name, string Description)> GetTemplatePhases(
+        CompleteJobPlan completeJobPlan, IEnumerable<int> usedPhaseNumbers)
+    {
+        List<(int PhaseNumber, string Name, string Description)> templatePhases = new List<(int, string, string)>();
+        HashSet<int> storedPhaseNumbers = new HashSet<int>();
+
+        foreach (TaskPhaseDTO databasePhase in completeJobPlan.TaskPhases.OrderBy(p => p.PhsNo))
+        {
+            // A phase without a name is named after its phase number.
+            templatePhases.Add((databasePhase.PhsNo,
+                databasePhase.Name ?? $"{databasePhase.PhsNo}",
+                databasePhase.Description ?? ""));
+            storedPhaseNumbers.Add(databasePhase.PhsNo);
+        }
+
+        // Phase numbers known only from tasks follow the same naming rule. They come last, so
+        // unassigned tasks never end up ahead of the template's real first phase.
+        foreach (int phaseNumber in usedPhaseNumbers.Where(n => !storedPhaseNumbers.Contains(n)).OrderBy(n => n))
+        {
+            templatePhases.Add((phaseNumber, $"{phaseNumber}", ""));
+        }
+
+        return templatePhases;
+    }
+
 
 }
